DoubleParser gets some numbers with an exponent wrong. An exponent marker without digits, as in "1.25ex", makes the result 125 instead of 1.25, and "1.25e-" at the very end of the buffer throws. A huge written exponent wraps around and gives an ordinary-looking number, zero with a large exponent comes out as NaN, and small but representable values such as "2.5e-308" become 0. Imported data is silently wrong in these cases. An unusable exponent should be ignored, too large ones should give infinity or zero, zero should stay zero, and ordinary numbers should parse as before.

The most visible fault is in the branch for an exponent marker with no digits behind it. At that point leftValue holds the digits as a whole number, with the decimal position not yet applied, and the branch returns it right there. The comment even says the value is returned unscaled. For "1.25ex" the digits are 125, so the caller gets 125 and not 1.25. With a minus sign in front it gets -125. The result is off by a power of ten and nothing signals it.

The same check also reads buffer[bufferPos] without comparing bufferPos to last. After "1.25e-" the position is one past the slice, so the outcome depends on what lies there: an exception if the array ends, 125 if a non-digit follows, and 1.25 if a digit follows, because then the loop runs zero times and the code goes on to the scaling. DataRow passes a buffer with a start and a length, so a neighbouring field can probably decide the value. The loop condition itself already tests bufferPos against last first, so the loop alone is safe.

That suggests the simplest cure: drop the check and the early return and let the loop run. With no digits intExponent stays 0, and the code below combines it with the exponent implied by the digit positions, which is exactly what a number without a written exponent needs. I could instead repeat the scaling inside the branch, but that would be a second copy of the arithmetic. The sign of a negative number is still applied at the end of the method, so the branch does not need its own negation either.

The second fault is in the accumulation. intExponent is an int that grows by a factor of ten per digit with no limit, and the clamp to 511 comes only later. In C#'s default unchecked arithmetic "1e4294967297" wraps to an exponent of 1 and yields 10. I stop the growth once the value reaches 100000000. At most one more digit is taken from just below that, so it never exceeds 999999999, which leaves ample room in an int for the digit positions. Stopping at 511 would be wrong, because the digit positions are combined in afterwards and a long run of digits could still bring a larger written exponent back into range. The remaining digits are still consumed, and "1e4294967297" becomes infinity.

The third fault is the multiplier. It is built as a power of ten up to 10^511, but a double ends a little above 10^308, so anything larger is infinity. Dividing by infinity gives 0. "2.5e-308" is 25 with a combined exponent of -309, so it is 0 today although a double can hold it. Now, for negative exponents above 308, I first divide by powersOf10[8], which is 10^256, and reduce the exponent by 256. The remainder is 53 here and at most 255 after the clamp, so the multiplier stays finite and the result is about 2.5e-308.

I considered applying each power straight to leftValue instead of building a multiplier. That would also avoid the infinity, but it rounds at every step and could change the last bits of ordinary numbers. The split touches only exponents that give 0 today, so everything up to 308 takes the same arithmetic as before.

For positive exponents an infinite multiplier is right for any nonzero value, since leftValue is then at least 1. Zero is the exception: "0e400" computes 0 times infinity, which is NaN. Skipping the multiplication when leftValue is 0 keeps it 0, and for finite multipliers it makes no difference. Division needs no such guard, because 0 divided by infinity is 0.

Tests should pin "1.25ex" and "-1.25ex" at 1.25 and -1.25, and "1.25e-" both at the end of an array and with a digit or letter after the slice. They should also cover "1e4294967297" as infinity, its negative-exponent form as 0, "0e400" as 0, and "2.5e-308" within a small relative tolerance, because two divisions may round differently from a single one. A few plain values such as "1.25" and "1.5e3" belong there too, along with a comma as separator, since DataRow uses one parser set up that way.

@@ -197,29 +197,19 @@
                             exponentIsNegative = false;
                         }
 
-                        // to be valid, we must have at least one digit here
-                        if (buffer[bufferPos] >= '0' && buffer[bufferPos] <= '9')
+                        // An exponent without digits counts as zero, so the number read so far
+                        // keeps its scale. Only characters inside the slice are looked at.
+                        while (bufferPos <= last && buffer[bufferPos] >= '0' && buffer[bufferPos] <= '9')
                         {
-                            // for each exponent
-                            while (bufferPos <= last && buffer[bufferPos] >= '0' && buffer[bufferPos] <= '9')
-                            {
+                            // More digits of a huge exponent would only overflow the int.
+                            if (intExponent < maxWrittenExponent)
                                 intExponent = intExponent * 10 + (buffer[bufferPos] - '0');
-                                bufferPos += 1;
-                            }
-                        }
-                        else
-                        {
-                            // no digits after the exponent marker: the value is returned unscaled
-                            if (isnegative)
-                            {
-                                return -leftValue;
-                            }
-                            return leftValue;
+                            bufferPos += 1;
                         }
                     }
                 }
 
-                // now apply the exponent
+                // now apply the exponent (the digit positions count even if none was written)
                 if (exponentIsNegative)
                 {
                     // The written exponent is combined with the implied exponent from digit
@@ -246,6 +236,15 @@
                 if (intExponent > maxExponent)
                     intExponent = 511;
 
+                // Above 10^308 the multiplier would be infinite, and dividing by it would turn
+                // small but representable values into 0. Dividing by 10^256 first keeps the
+                // remaining power finite.
+                if (exponentIsNegative && intExponent > maxFinitePower)
+                {
+                    leftValue = leftValue / powersOf10[8];
+                    intExponent -= 256;
+                }
+
                 multiplier = 1.0;
                 exponent = 0;
 
@@ -262,7 +261,8 @@
 
                 if (exponentIsNegative)
                     leftValue = (leftValue / (multiplier));
-                else
+                // Zero stays zero: multiplying it by an infinite multiplier would give NaN.
+                else if (leftValue != 0.0)
                     leftValue = leftValue * multiplier;
             }
 
@@ -276,6 +276,17 @@
             }
         }
         const int maxExponent = 511;
+
+        /// <summary>
+        /// Largest n for which 10^n is still a finite double.
+        /// </summary>
+        const int maxFinitePower = 308;
+
+        /// <summary>
+        /// A written exponent stops growing once it reaches this value, which leaves room for the
+        /// digit positions to be combined with it in an int.
+        /// </summary>
+        const int maxWrittenExponent = 100000000;
 
         /// <summary>
         /// Entry k holds 10^(2^k), for k from 0 to 8.
